When a level loads, the scroll lock button reapplies the saved lock state, and its label does the same punch animation it does when the player toggles the lock. Nothing has changed at that moment, so the animation reads as a change the player never made and draws the eye for no reason. On level load the button should simply appear in its saved state, locked or unlocked, with the label at rest and the camera lock applied as today. Actually setting the lock should keep its punch, with the same strength for both states.

The button keeps the saved flag, the camera flag and the visible graphics in step, and according to the header comment every change goes through SetScrollLockState. That method hands over to ActivateScrollLock or DeactivateScrollLock, and each of those ends with a Tween.PunchScale on the label it has just made visible. Restoring a state and changing a state are therefore the same operation, animation included.

That matters in Init_LevelLoaded, which passes Game.Instance.ScrollLock_SavedState straight into SetScrollLockState. The value going in is the value already stored, so as far as the saved state is concerned nothing changes, yet the label still punches. The punch is feedback for an action; on load there has been no action to acknowledge. The comment just below that call also says score-puzzle event areas hide the button, so there the animation is started on a label that is about to disappear, which is wasted at best.

Take a saved state of true at level load. Today ActivateScrollLock sets ScrollLock_SavedState and CameraManager.Instance.isLocked to true and then punches Obj_LabelLocked with the name "ScrollLock_Active" and 0.65f. With the new lines both flags still become true, but no PunchScale call follows. With a saved state of false, both flags become false as now, and the "ScrollLock_DeActive" punch on Obj_LabelUnlocked no longer happens during the load.

Now take a call of SetScrollLockState(true) made to lock the camera. Today it reaches the same assignments and then punches Obj_LabelLocked at 0.65f. Under the new lines it applies the state first and punches the same label afterwards, with the same name and the same amount. The order is worth keeping: the label has to be the one on display before it is animated, and the flags should already be settled, as they are now.

The cleanest separation is to let the two state methods do state only, and to give the animation a small method of its own that picks the label from the requested state. A private ApplyScrollLockState takes over the existing branch between activating and deactivating. SetScrollLockState becomes apply plus punch, and Init_LevelLoaded uses apply alone. The level load then still runs the full synchronisation, which it must, because the camera needs the saved lock even where the button ends up hidden.

I considered skipping the punch whenever the requested state equals the saved one. It would quiet the load too, but it would also alter SetScrollLockState for anyone else who calls it with the current value, and it makes the animation depend on a comparison instead of on what the caller means. A second bool parameter on SetScrollLockState is another route, but the method is public and the component is held in a public ScrollLockButton field by InLevel_UIEventHandler, so other code can reach it. Leaving its signature and its behaviour alone is safer, and a bare true or false at the call site would say little.

The header comment needs to follow. It says that the activate and deactivate methods punch the label and that every change goes through SetScrollLockState; both statements become false. It should name ApplyScrollLockState as the common path, and say that the punch belongs to SetScrollLockState and is left out on load. A short remark at the call in Init_LevelLoaded is useful as well, since somebody could otherwise swap the public method back in, thinking the two are interchangeable.

A test or a manual pass should cover both saved values on level load: the matching label is showing, both flags hold the saved value, and no punch plays. It should then set the lock each way and confirm that exactly one punch plays, on the label for the new state. The score-puzzle case deserves its own look, to confirm that the camera still takes the saved lock there. I assume PunchScale returns the label to its resting scale by itself, so that leaving it out on load needs no extra scale reset; that still has to be checked in the tween helper.

@@ -1,9 +1,10 @@
 /*
  * Toggle button for the camera scroll lock, keeping three things in step:
  * Game.Instance.ScrollLock_SavedState, CameraManager.Instance.isLocked, and which graphic of each
- * locked/unlocked pair is visible. Every change goes through SetScrollLockState, which calls
- * ActivateScrollLock or DeactivateScrollLock. These set all pairs and both flags together, then
- * punch the label now showing. Init_LevelLoaded reapplies the saved state when a level loads.
+ * locked/unlocked pair is visible. Every change goes through ApplyScrollLockState, which calls
+ * ActivateScrollLock or DeactivateScrollLock. These set all pairs and both flags together.
+ * SetScrollLockState also punches the label now showing, as feedback for the change.
+ * Init_LevelLoaded reapplies the saved state when a level loads, without the punch.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
 
 	internal void Init_LevelLoaded()
 	{
-		SetScrollLockState(Game.Instance.ScrollLock_SavedState);
+		// Only restoring what the player chose earlier, so the label stays at rest: no punch here.
+		ApplyScrollLockState(Game.Instance.ScrollLock_SavedState);
 
 		// Score-puzzle event areas hide the button, but the saved lock state has already been
 		// applied to the camera above.
@@ -33,6 +35,13 @@
 	}
 
 	public void SetScrollLockState(bool setScrollLockActive)
+	{
+		ApplyScrollLockState(setScrollLockActive);
+		PunchShownLabel(setScrollLockActive);
+	}
+
+	// Brings the graphics and both flags in line with the given state, without any animation.
+	private void ApplyScrollLockState(bool setScrollLockActive)
 	{
 		if (setScrollLockActive)
 		{
@@ -85,9 +94,6 @@
         // Refresh the state
         Game.Instance.ScrollLock_SavedState = true;
 		CameraManager.Instance.isLocked = true;
-
-		// Do the punchy!
-		Tween.PunchScale(Obj_LabelLocked, "ScrollLock_Active", 0.65f);
 	}
 
 	private void DeactivateScrollLock()
@@ -108,8 +114,19 @@
         // Refresh the state
         Game.Instance.ScrollLock_SavedState = false;
 		CameraManager.Instance.isLocked = false;
+	}
 
+	// Call after ApplyScrollLockState, so that the label being punched is the one on display.
+	private void PunchShownLabel(bool setScrollLockActive)
+	{
 		// Do the punchy!
-		Tween.PunchScale(Obj_LabelUnlocked, "ScrollLock_DeActive", 0.65f);
+		if (setScrollLockActive)
+		{
+			Tween.PunchScale(Obj_LabelLocked, "ScrollLock_Active", 0.65f);
+		}
+		else
+		{
+			Tween.PunchScale(Obj_LabelUnlocked, "ScrollLock_DeActive", 0.65f);
+		}
 	}
 }
